The dialog test and the friend-row test throw away what the player commands print. If a tap or type command in them is refused because of an unreadable or missing argument, nothing fails there, and the test stumbles on some later, unrelated check or not at all. The friend-row test also never checks that the profile editor and the friend hub actually appear after being opened. Every command in these two tests should fail at its own step, naming the command, when its argument is refused, and both panels should be seen to go from closed to open.

The commands report a bad argument by writing a line to the output and carrying on; the comment in the command test says so directly, and that test asserts on two such lines. The design suits a player at a console, but it means a test only learns of a refusal if it reads the output. The dialog test and the friend-row test both call Boot() as a bare statement, so the writer it returns is lost and any refusal goes with it.

The consequence is a failure in the wrong place. In the friend-row test there are seven commands between loading the level and the first check of the screen, which looks for a search row with the other player's camp name. If the command that types the camp name or the one that saves the profile is refused, the search may still succeed and the test stays green. If a later one is refused, the row is missing and the message talks about a row instead of the command that went wrong.

The dialog test has a milder form of the same thing. It loads the level and then asserts that certain names are absent from the screen. Absence is easy to satisfy: if the load were refused, the screen would still be whatever came before it, and the absence checks could pass without saying anything about the level. The egg bank step would probably fail afterwards, but again not at the cause.

So I want a single way to run a command in these tests that fails on the spot. RunClean takes the writer and a command, remembers how long the output is, runs the command, and looks only at what was printed since. If that text holds either of the two known complaints, it fails with the command and the printed text in the message. The command matters there, because the complaint about a value names the value and the type but not the line that was run.

Looking only at the new part of the output is deliberate. The simpler alternative is one assertion at the end of each test that the whole output is free of complaints. That would catch the same refusals, but only if every earlier assertion passed, which is exactly when it is least needed. Checking the whole output after every command would also blame a later command for an earlier complaint in any test that provokes one on purpose.

Take the command frames x. The command test already pins that it produces a line containing "missing or unreadable argument: frames x". Run through Host.Run in a test that dropped its writer, it changes nothing the test can notice. Run through RunClean, the slice holds that line, refused is true, and the failure reads "refused: frames x" followed by the printed line. For tap Game LoadLevel Level_Home, a slice with neither text leaves refused false and the test simply goes on.

The check depends on the wording of the complaints, and that is its weak spot: if the wording changes, RunClean would stop recognising refusals and quietly accept everything. I therefore keep the two opening texts in constants and have the command test build its expected strings from the same constants. The expected strings come out identical to today's, so that test is no looser, and a change of wording breaks it before it can blind the others.

The second gap is the panels. The friend-row test opens the profile editor and later the friend hub, then goes straight on to tap components on them. Since taps can reach objects that are not displayed, as the command test shows with the hidden loader, a successful tap is no proof that the panel is on screen. A show handler that did nothing could go unnoticed.

OpenPanel covers that. It asserts the name is not on the screen, runs the command through RunClean, then asserts that it is. The check beforehand matters as much as the one afterwards, because a panel that was open from the start would otherwise make the opening look as if it worked. The name is matched with two leading spaces and a newline, the same form the egg bank assertion has now, so a longer name that merely ends differently does not count.

The egg bank step has the same shape, so it goes through OpenPanel too and keeps its existing assertion on "  Modal_EggBank\n" in that form. For the other two I use EditCampProfile and FriendHub as the printed names. I expect the panels to print under those names as soon as their show command returns, as the egg bank does, but that is an inference and is the first thing to confirm when the tests run.

There are limits I accept. RunClean recognises the two argument complaints and nothing else; a command that reports a different kind of trouble, such as an object that does not exist, may print something I have no wording for, and I would rather not guess at it. I also do not assert that the profile editor closes on saving, because nothing in these lines says it should. The closing steps for the daily pass confirmation and the egg bank keep their absence checks unchanged.

The command test keeps its plain Host.Run calls. It reads its own writer already, and two of its commands are meant to be refused, so it is the right place to pin the complaints and the wrong place to forbid them. No assertion in any of the tests is dropped, and everything needed is in the string and xUnit calls already at hand, so no new import is required.

@@ -28,6 +28,37 @@
     /// </summary>
     private static T Sync<T>(System.Func<System.Threading.Tasks.Task<T>> call) => System.Threading.Tasks.Task.Run(call).GetAwaiter().GetResult();
 
+    // How the two complaints about a command's arguments begin. The command test builds its
+    // expected lines from them, so a change of wording fails there before it blinds RunClean.
+    private const string UnreadableValue = "cannot read ";
+    private const string UnreadableArgument = "missing or unreadable argument: ";
+
+    /// <summary>
+    /// Runs one command and fails at once if it complains about an argument. Only the text printed
+    /// by this command is looked at, so an earlier complaint is not blamed on it.
+    /// </summary>
+    private static void RunClean(StringWriter output, string command)
+    {
+        int before = output.ToString().Length;
+        Host.Run(command);
+        string printed = output.ToString().Substring(before);
+        bool refused = printed.Contains(UnreadableValue) || printed.Contains(UnreadableArgument);
+        Assert.False(refused, "refused: " + command + "\n" + printed);
+    }
+
+    /// <summary>
+    /// Runs the command that opens a panel and checks that the panel goes from closed to open.
+    /// The name is matched with its indent and newline, as a whole line of the screen.
+    /// </summary>
+    private static void OpenPanel(StringWriter output, string command, string name)
+    {
+        string line = "  " + name + "\n";
+        // A panel that is open already would make any command look as if it opened it.
+        Assert.DoesNotContain(line, Host.Screen());
+        RunClean(output, command);
+        Assert.Contains(line, Host.Screen());
+    }
+
     [Fact]
     public void Commands_TapByScreenName_SceneObjectArgument_UnreadableArgument_InactiveComponent()
     {
@@ -51,8 +82,8 @@
         Host.Run("frames x");
         // A bad argument is reported on the output rather than thrown, so later commands still
         // run.
-        Assert.Contains("cannot read \"Nope\" as GGBoosterType", output.ToString());
-        Assert.Contains("missing or unreadable argument: frames x", output.ToString());
+        Assert.Contains(UnreadableValue + "\"Nope\" as GGBoosterType", output.ToString());
+        Assert.Contains(UnreadableArgument + "frames x", output.ToString());
 
         // The loader is hidden after the start; a tap reaches it and makes no second one.
         Host.Run("tap GameLoader Hide");
@@ -65,14 +96,15 @@
     [Fact]
     public void Dialogs_StartClosed_OpenAndCloseOnScreen()
     {
-        Boot();
+        StringWriter output = Boot();
         // The daily pass's confirmation (opened by the gem shop's subscription) closes on screen.
         WorldMap_UIEventHandler.Instance.ShowForPremiumCurrencySubscription(PremiumCurrencyPackDefinition.Definitions.Single(d => d.SubscriptionDays > 0));
         Assert.Contains("  Modal_DailyPassConfirm\n", Host.Screen());
-        Host.Run("tap Component_NGUI_ModalDailyPassConfirm Event_CancelClicked");
+        RunClean(output, "tap Component_NGUI_ModalDailyPassConfirm Event_CancelClicked");
         Assert.DoesNotContain("Modal_DailyPassConfirm", Host.Screen());
 
-        Host.Run("tap Game LoadLevel Level_Home");
+        // A refused load would leave the old screen up, where the names below are absent anyway.
+        RunClean(output, "tap Game LoadLevel Level_Home");
         string screen = Host.Screen();
         // Each name is matched with its indent and newline, so only a line that is exactly that
         // object matches, not a longer name containing it.
@@ -80,16 +112,15 @@
         {
             Assert.DoesNotContain("  " + closed + "\n", screen);
         }
-        Host.Run("tap InLevel_UIEventHandler ShowEggBank");
-        Assert.Contains("  Modal_EggBank\n", Host.Screen());
-        Host.Run("tap InLevel_UIEventHandler HideEggBank");
+        OpenPanel(output, "tap InLevel_UIEventHandler ShowEggBank", "Modal_EggBank");
+        RunClean(output, "tap InLevel_UIEventHandler HideEggBank");
         Assert.DoesNotContain("Modal_EggBank", Host.Screen());
     }
 
     [Fact]
     public void FriendRow_FoundByTypedTag_TappedByName_InvitesOnServer()
     {
-        Boot();
+        StringWriter output = Boot();
         var svc = (GGNakamaFriendService)GGServices.GetFriendService();
         // A second client on the port from the saved settings acts as another device and player.
         var other = new Nakama.Client("http", "127.0.0.1", GGNakamaSession.LoadSettings().port, "defaultkey");
@@ -98,18 +129,19 @@
         // reply.
         string tag = (string)Newtonsoft.Json.Linq.JObject.Parse(Sync(() => other.RpcAsync(session, "create_profile",
             "{\"display_name\":\"Kala's Camp\",\"avatar_url\":\"\",\"servogram_id\":\"\"}")).Payload)["payload"]["tag"];
-        Host.Run("tap Game LoadLevel Level_Home");
-        Host.Run("tap InLevel_UIEventHandler ShowEditProfile");
+        RunClean(output, "tap Game LoadLevel Level_Home");
+        // A tap also reaches hidden objects, so the taps on a panel do not prove that it is shown.
+        OpenPanel(output, "tap InLevel_UIEventHandler ShowEditProfile", "EditCampProfile");
         // Text after the field name, spaces included, is typed into that field.
-        Host.Run("type CampNameInput Ember Hollow");
-        Host.Run("tap Component_NGUI_EditCampProfile OnSaveClicked");
-        Host.Run("tap InLevel_UIEventHandler ShowFriendHubPanel");
-        Host.Run("tap Component_NGUI_FriendHub OnFindFriendsTabClicked");
-        Host.Run("type SearchInput " + tag);
-        Host.Run("tap Component_NGUI_FindFriendsTab OnSearchClicked");
+        RunClean(output, "type CampNameInput Ember Hollow");
+        RunClean(output, "tap Component_NGUI_EditCampProfile OnSaveClicked");
+        OpenPanel(output, "tap InLevel_UIEventHandler ShowFriendHubPanel", "FriendHub");
+        RunClean(output, "tap Component_NGUI_FriendHub OnFindFriendsTabClicked");
+        RunClean(output, "type SearchInput " + tag);
+        RunClean(output, "tap Component_NGUI_FindFriendsTab OnSearchClicked");
         // The search row for the typed tag shows the other player's camp name.
         Assert.Contains("ScrollItemPrefab(Clone)\n          PlayerName \"Kala's Camp\"", Host.Screen());
-        Host.Run("tap Component_NGUI_FriendScrollItem@ScrollItemPrefab(Clone) OnAddFriendClicked");
+        RunClean(output, "tap Component_NGUI_FriendScrollItem@ScrollItemPrefab(Clone) OnAddFriendClicked");
         var friends = Sync(() => other.ListFriendsAsync(session, null, 10, null)).Friends;
         // On the other player's side, our user appears as their only friend, in the
         // invite-received state.
